The BIOS tuning guide loses track of which session it is working for while it waits. If the view moves to another session, or to none, while a phone code is being created, phone notes are being fetched or the pause question is open, the result lands on whatever session is current by then. One session can get another's QR code, expiry time, event position or notes, or a pause meant for another. Late results, including phone link errors, should be ignored once their session is no longer the open one. If that session is still open, everything should work as today.

All three flows have the same shape: they read the session, wait on something slow, then act on the view's state. The wait is the weak point. StartPhoneLink passes this._session.Id to BiosPhoneLink.OpenAsync and reads this._session again once the code and QR image are ready. PullPhoneAsync does the same around BiosPhoneLink.PullAsync. PauseAsync waits on a Yes/No window. Nothing after any of these waits checks that the field still holds the session the work began with. Both phone methods already test for a null session at the start, so the field is evidently expected to change over the life of the view.

Take a link started on a session with Id "A" while the view moves to "B" before OpenAsync returns. Under the present lines the QR code and URL made for "A" go into the view, B's PhoneUntilUtc receives A's expiry, and StartHeartbeat is called with "B" and that same expiry. The code on screen and the heartbeat then refer to different sessions. If the view holds no session by then, the PhoneUntilUtc assignment throws, and because the click handler discards the task, nobody sees it. With the new lines the method returns as soon as it finds that "A" is no longer open, so B keeps its own values and no heartbeat starts.

The pull is worse because it moves a cursor. Suppose A's batch has 57 as its highest event Id and B's PhoneEventId is 12. If the reply arrives after the switch, the present code sets B's PhoneEventId to 57, and B's next pull asks from there. Any event of B numbered between 12 and 57 is probably never fetched. A's events also go into _phoneEvents and probably on into the note text. With the check in place B stays at 12. A's own cursor is untouched as well, so the same events should come back when A is opened and pulled again, which makes dropping the batch safe.

The pause question is the quieter case. After a Yes, the code sets Status on the local session but calls this.Log, which takes a step and no session, so it probably writes into whichever session the view holds now. A Yes given for one session should not leave a "paused" entry in another. I return there just as the code does for any answer other than Yes.

For the comparison I prefer Ids to object references. A reference check would be shorter, but if the same session is reloaded as a new object it would throw away a perfectly good phone code. With Ids, a reloaded session still counts as the same one, provided Ids are unique per session, which their use as the server-side handle strongly suggests. In PauseAsync I then take the object the view currently holds, so the status is set on the live copy and not a stale one. The alternative of writing the result to the captured session falls down because saving goes through a parameterless Save, which probably persists only the current session.

StartPhoneLink needs the check twice, because it waits twice. The first comes before result.Ok is examined, so an error about A's request does not show up under B either. The second follows the QR image, since the view can move on during that wait too. In PullPhoneAsync one check right after the reply is enough, as I expect no further wait in the rest of that method. It has to come before _phonePulledFor is compared or set: callers start a pull when _phonePulledFor differs from the current key, so leaving it alone lets B's own pull start on a later render.

I am deliberately leaving one neighbouring question alone. The key passed to PullPhoneAsync also contains the step and sub-step, so a session can advance a step during a pull. Those events still belong to the open session, and discarding them would change what users get today.

Tests should hold back the reply, swap the session, and then release it. For the link I would assert that the new session's PhoneUntilUtc and the QR fields are unchanged, with a failed result as a second case. For the pull, PhoneEventId stays at 12. For the pause, Status is unchanged and nothing is logged. Each needs a partner case with the same Id on a new object, where the result is still applied, and one where the session has become null and nothing throws.

@@ -79,6 +79,13 @@
 			if (choice != OptimizePromptChoice.Yes) {
 				return;
 			}
+			// The view may have moved to another session while the prompt was open. The Yes was
+			// meant for the old one, so it must not pause or log anything here.
+			if (!this.StillOnSession(session)) {
+				return;
+			}
+			// The same session may have been reloaded as a new object, so pause the current one.
+			session = this._session;
 		}
 		session.Status = "paused";
 		this.Log(session.Step, "paused", "", null, null, null, null, null, "");
@@ -95,10 +102,15 @@
 		this._phoneError = "";
 		this.Render();
 		try {
+			BiosTuneSessionData session = this._session;
 			string expectedKey;
 			// PhonePkg also returns the key that is later stored as _phoneSyncedKey. If it returns
 			// null, the array { 1 } is sent instead.
-			BiosPhoneLink.OpenResult result = await BiosPhoneLink.OpenAsync(this._session.Id, this.PhonePkg(out expectedKey) ?? new[] { 1 });
+			BiosPhoneLink.OpenResult result = await BiosPhoneLink.OpenAsync(session.Id, this.PhonePkg(out expectedKey) ?? new[] { 1 });
+			// Neither the code nor an error may show up under a session that did not ask for it.
+			if (!this.StillOnSession(session)) {
+				return;
+			}
 			if (!result.Ok) {
 				string mess;
 				switch (result.Error) {
@@ -126,11 +138,16 @@
 				return;
 			}
 			BitmapImage qr = await QrCodeImageHelper.TryCreateAsync(result.Url, 6);
+			// Drawing the QR code is a second wait, so the session is checked again before any
+			// field changes.
+			if (!this.StillOnSession(session)) {
+				return;
+			}
 			this._phoneQr = qr;
 			this._phoneUrl = result.Url;
 			this._phoneSyncedKey = expectedKey;
 			this._session.PhoneUntilUtc = result.UntilUtc;
-			BiosPhoneLink.StartHeartbeat(this._session.Id, result.UntilUtc);
+			BiosPhoneLink.StartHeartbeat(session.Id, result.UntilUtc);
 			this.Save();
 		} finally {
 			this._phoneBusy = false;
@@ -138,13 +155,25 @@
 		}
 	}
 
+	// True while the view still holds the session a flow started with. Ids are compared instead of
+	// references, because a session reloaded as a new object is still the same session.
+	private bool StillOnSession(BiosTuneSessionData session) {
+		return this._session != null && object.Equals(this._session.Id, session.Id);
+	}
+
 	private async Task PullPhoneAsync(string key) {
 		try {
-			if (this._session == null) {
-				return;
-			}
-			List<BiosPhoneEvent> list = await BiosPhoneLink.PullAsync(this._session.Id, this._session.PhoneEventId);
+			BiosTuneSessionData session = this._session;
+			if (session == null) {
+				return;
+			}
+			List<BiosPhoneEvent> list = await BiosPhoneLink.PullAsync(session.Id, session.PhoneEventId);
 			if (list == null) {
+				return;
+			}
+			// A batch for a session that is no longer open is dropped whole. Its cursor has not
+			// moved, so the same events can be pulled again later.
+			if (!this.StillOnSession(session)) {
 				return;
 			}
 			// Events gathered for a different key are dropped. Because _phonePulledFor is set
@@ -157,7 +186,8 @@
 				return;
 			}
 			this._phoneEvents.AddRange(list);
-			// The highest event Id becomes the cursor for the next PullAsync call.
+			// The highest event Id becomes the cursor for the next PullAsync call. The check above
+			// ensures that these events belong to the session whose cursor moves.
 			this._session.PhoneEventId = Enumerable.Max<BiosPhoneEvent>(list, (BiosPhoneEvent e) => e.Id);
 			// All note texts come first and all photo readings after them, so the original event
 			// order is not kept. Blank notes are skipped.
